A title-task row does not know what the player can do with it. State is a bare number, both buttons act whatever it says, a going click with no guide target is still sent on, and progress past the goal comes out above 1. Give each row bindable values, kept current as its data is set, saying whether going and claiming are available and how full the bar is: always within 0 to 1, and full once claimable. Going should act only on an unfinished row with a target, claiming only on a claimable one. Existing values must keep reading as they do today.

The row is a bag of bindable values with two click handlers at the end, and the handlers ignore the values. OnClickGoing passes Guide to GotoPage as it stands, and its own comment admits that an empty or null value goes through. OnClickGetReward hands the row to the page whatever State holds. So the row knows enough to say which button makes sense, yet never says it.

State is the heart of the problem. It is a plain int with no named values here, so anyone binding a button has to learn the numbers elsewhere. The daily task page fills these rows and assigns 2 when Progress is below 1 and 3 for a finished title. Those are the two meanings I need, and I want them written down in the class that carries the number.

Progress has a related gap. The page computes it as the count divided by the goal, with no upper limit, so a player who overshoots gets a value above 1. The comment above the field also says that nothing keeps the related values in step. A bar bound straight to Progress therefore depends on the widget to cope with overshoot, and nothing ties a claimable row to a full bar.

I give the row three values of its own: CanGo, CanGetReward and ProgressFill. Each has the same shape as the existing pairs, a plain property over a matching Property object, so a view can probably bind to them as it does to the others. Their plain setters are private because they are conclusions drawn from Guide, State and Progress, and code outside should not assign them that way.

The obvious alternative is to clamp inside the Progress setter. I reject that because the page reads Progress back to choose between the two states, and other code may want the true ratio. Turning an undefined ratio into 0 there would even flip the page's comparison with 1. Keeping Progress raw and offering a separate fill leaves that decision exactly where it is.

Another alternative is to derive State from Progress inside the row. That would make two owners of one decision, since the page already assigns State after setting Progress. The row should interpret State and leave choosing it to the page. For the same reason I leave ProgressDis alone: its text is built by the page with its own number formatting, and reproducing that here would invite the two to drift.

The refresh belongs in the plain setters. Guide affects only the going button, Progress affects only the fill, and State affects both buttons and the fill, so each setter recomputes just what depends on it. The order in which the page fills a row then does not matter: whichever value arrives last, the derived ones settle on the right answer.

Take a row with a count of 40 against a goal of 100, a non-empty guide and State 2. Today Progress reads 0.4, a going click reaches GotoPage, and a reward click also reaches OncliclkGetTitle. With the new behaviour Progress still reads 0.4 and ProgressFill is 0.4. CanGo is true and CanGetReward is false, so going works as before while a reward click stops in the row.

Now take 150 against 100 with State 3. Today Progress reads 1.5 and both clicks are forwarded. Afterwards Progress is still 1.5, but ProgressFill is 1, CanGo is false and CanGetReward is true. The reward click hands over the same row object as before, and a going click does nothing. If the first row had an empty guide instead, CanGo would be false although State is 2, and the empty target would no longer reach GotoPage.

The fill needs care at the edges. A goal of zero makes the float division give infinity, or NaN when the count is zero too. Infinity is above 1 and becomes 1. NaN fails every comparison, so I test for not being greater than zero, which sends both negatives and NaN to 0. A claimable row is checked first and always shows 1, even when its ratio is NaN, because a reward ready beside an empty bar would be a contradiction.

There is one hole in refreshing from setters. Code that writes through StateProperty or GuideProperty directly skips the plain setter, and the derived values go stale. Subscribing to change notifications on the property objects would close it, but nothing in this class relies on such notifications, and I prefer not to build on one. Instead both handlers recompute the button values before deciding, so a click always follows the current State and Guide. A direct write to ProgressProperty can still leave the fill behind, and the class comment says so.

Copying rows deserves a check as well. The class leaves that to BaseUnitContext, and I expect its version to treat the new pairs like the old ones because they have the same form. If it writes the property objects directly, the handlers still decide correctly from the copied State and Guide. A freshly created row needs no constructor: State starts at 0, which is neither known value, and the defaults of false, false and 0 already match what a refresh would produce.

The real behavioural change is that a click can now do nothing. A State other than 2 or 3 disables both buttons. That fits the page, which assigns only those two to title rows, but whoever introduces a third state has to decide what it permits. I make the two numbers public constants so such code has names to use, and their values stay 2 and 3 because existing bindings may compare against them.

Tests can build a row directly and check the derived values without any scene. They should set Guide, State and Progress in different orders and expect the same result, and move a row from 2 to 3 and back. They should also cover ratios of 0.4, 1.5, a negative and NaN in the unfinished state, NaN in the claimable state, and a null and an empty guide. Each time Progress itself should read back unaltered. The handlers need the two singletons in place, so checking that a blocked click reaches neither of them probably belongs in a play-mode test.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of one title-task row: guide target, state, icon, item type,
- * description, progress values, name and title id. Its going button sends Guide to
- * ModuleGuide.GotoPage as DailyTaskItem does. Its reward button sends no request itself and
- * instead hands the whole row to the daily task page's OncliclkGetTitle. No Copy override is
+ * description, progress values, name and title id. From these it derives which of its two
+ * buttons is available (CanGo, CanGetReward) and how full its bar is (ProgressFill).
+ * Its going button sends Guide to ModuleGuide.GotoPage, but only while the title is unfinished
+ * and has a guide target. Its reward button sends no request itself and instead hands the whole
+ * row, once it is claimable, to the daily task page's OncliclkGetTitle. No Copy override is
  * declared, so copying one row into another uses BaseUnitContext's version.
  */
 using System;
@@ -11,8 +13,20 @@
 {
 
     /// <summary>
+    /// State of a title whose goal is not reached yet: the player can go and work on it.
+    /// </summary>
+    public const int StateUnfinished = 2;
+
+    /// <summary>
+    /// State of a title whose goal is reached: the player can claim it.
+    /// </summary>
+    public const int StateClaimable = 3;
+
+    /// <summary>
     /// Each backing field here is readonly and created with the row. Each plain property reads and
     /// writes through the matching ...Property object, so bindings and code always share one value.
+    /// Setting Guide, State or Progress also refreshes the values derived from them. Writing to
+    /// their ...Property objects directly does not.
     /// </summary>
     private readonly EZData.Property<string> _privateGuideProperty = new EZData.Property<string>();
     public string Guide
@@ -25,6 +39,7 @@
         set
         {
             this.GuideProperty.SetValue(value);
+            this.RefreshActions();
         }
     }
     public EZData.Property<string> GuideProperty
@@ -46,6 +61,8 @@
         set
         {
             this.StateProperty.SetValue(value);
+            this.RefreshActions();
+            this.RefreshProgressFill();
         }
     }
     public EZData.Property<int> StateProperty
@@ -53,6 +70,55 @@
         get
         {
             return this._privateStateProperty;
+        }
+    }
+
+    /// <summary>
+    /// True while the title is unfinished and Guide names somewhere to go.
+    /// Derived from State and Guide, see RefreshActions.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateCanGoProperty = new EZData.Property<bool>();
+    public bool CanGo
+    {
+        get
+        {
+            return this.CanGoProperty.GetValue();
+        }
+
+        private set
+        {
+            this.CanGoProperty.SetValue(value);
+        }
+    }
+    public EZData.Property<bool> CanGoProperty
+    {
+        get
+        {
+            return this._privateCanGoProperty;
+        }
+    }
+
+    /// <summary>
+    /// True once the title can be claimed. Derived from State, see RefreshActions.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateCanGetRewardProperty = new EZData.Property<bool>();
+    public bool CanGetReward
+    {
+        get
+        {
+            return this.CanGetRewardProperty.GetValue();
+        }
+
+        private set
+        {
+            this.CanGetRewardProperty.SetValue(value);
+        }
+    }
+    public EZData.Property<bool> CanGetRewardProperty
+    {
+        get
+        {
+            return this._privateCanGetRewardProperty;
         }
     }
 
@@ -146,7 +212,8 @@
 
     /// <summary>
     /// Progress, ProgressDis and ShowProgress are set independently, and nothing here keeps the
-    /// float and the display text in step.
+    /// float and the display text in step. Progress keeps the raw ratio it is given, which can be
+    /// above 1; ProgressFill is the value meant for a bar.
     /// </summary>
     private readonly EZData.Property<float> _privateProgressProperty = new EZData.Property<float>();
     public float Progress
@@ -159,6 +226,7 @@
         set
         {
             this.ProgressProperty.SetValue(value);
+            this.RefreshProgressFill();
         }
     }
     public EZData.Property<float> ProgressProperty
@@ -166,6 +234,31 @@
         get
         {
             return this._privateProgressProperty;
+        }
+    }
+
+    /// <summary>
+    /// How full the bar is, always from 0 to 1, and 1 for every claimable title.
+    /// Derived from Progress and State, see RefreshProgressFill.
+    /// </summary>
+    private readonly EZData.Property<float> _privateProgressFillProperty = new EZData.Property<float>();
+    public float ProgressFill
+    {
+        get
+        {
+            return this.ProgressFillProperty.GetValue();
+        }
+
+        private set
+        {
+            this.ProgressFillProperty.SetValue(value);
+        }
+    }
+    public EZData.Property<float> ProgressFillProperty
+    {
+        get
+        {
+            return this._privateProgressFillProperty;
         }
     }
 
@@ -235,20 +328,62 @@
 
 
     /// <summary>
-    /// Guide is forwarded unchecked, so an empty or null value reaches GotoPage as it is.
+    /// Opens the guide target. Does nothing unless the title is unfinished and has a target.
+    /// The refresh comes first so that a direct write to StateProperty or GuideProperty counts too.
     /// </summary>
     public void OnClickGoing()
     {
+        this.RefreshActions();
+        if (!CanGo)
+        {
+            return;
+        }
+
         MonoSingleton<ModuleGuide>.instance.GotoPage(Guide);
     }
 
     /// <summary>
-    /// Leaves the reward logic to the page, which receives this row object and can read TitleId,
-    /// State or any other value from it at that moment.
+    /// Does nothing unless the title is claimable. Otherwise leaves the reward logic to the page,
+    /// which receives this row object and can read TitleId, State or any other value from it at
+    /// that moment.
     /// </summary>
     public void OnClickGetReward()
     {
+        this.RefreshActions();
+        if (!CanGetReward)
+        {
+            return;
+        }
+
         MonoSingleton<MainPageMgr>.instance.Context.pageDailyTask.OncliclkGetTitle(this);
     }
 
+    /// <summary>
+    /// Works out which button is available. Any State other than the two named ones offers neither.
+    /// </summary>
+    private void RefreshActions()
+    {
+        this.CanGo = State == StateUnfinished && !string.IsNullOrEmpty(Guide);
+        this.CanGetReward = State == StateClaimable;
+    }
+
+    /// <summary>
+    /// Limits the raw ratio to what a bar can show.
+    /// </summary>
+    private void RefreshProgressFill()
+    {
+        float fill = Progress;
+        if (State == StateClaimable || fill > 1f)
+        {
+            fill = 1f;
+        }
+        else if (!(fill > 0f))
+        {
+            // Written as a negation so that NaN (a goal of zero) also ends up as an empty bar.
+            fill = 0f;
+        }
+
+        this.ProgressFill = fill;
+    }
+
 }
